The test for saving the user preferences and the one for the heats trends variable configuration write to the real files in the application data folder. Whoever runs them loses their own settings, since nothing puts those files back. A file left over from an earlier run also already holds the expected values, so either test could pass even if saving wrote nothing. Both tests should read only what they have just written themselves, and the folder should afterwards hold those files as before, also when a test fails. Keep every present check and cover the restoring too.

Two tests in this class go through real files. The preferences test calls `btnSave_Click` and then reads `UserPreferences.dat` from `Util.ApplicationDataPath`; the trends test calls `SaveHeatsTrendsVarsConfig` and loads `BurnersHeatsTrendsVarsConfig.xml` from the same folder. Neither looks at what is there beforehand, and neither cleans up after its last assertion. The header comment promises that shared model values are set back in finally blocks, but it says nothing about files, and nothing in these two places deals with them.

The first consequence is lost settings. If the application data folder is the one the program itself uses, which is probably so on a developer's machine, a run replaces that person's preferences. Suppose the fifth line of the file holds "30" before the run. The test sets `nudUpdateTrendsFreq` to 7 and saves, so under the present lines the file ends up with "7" there and stays that way. With the new lines the bytes read before the save go back, and the fifth line is "30" again.

The second consequence weakens the tests themselves. After one good run the file already has "7" at index 4, "H" at index 8 and "6" at index 9. If the save handler later stops writing altogether, `File.ReadAllLines` still finds that leftover and all three assertions pass. Once the file is removed before the save, the same broken handler leaves nothing to read, `File.ReadAllLines` throws `FileNotFoundException` and the test fails as it should. The trends test has the same hole: an old XML file with a limit of 900 and the Y2 flag satisfies its checks without any new save.

So I want one step that does both jobs: remember the content of a file and take it away before the test writes it. I call it `SetAside`; it returns the path, so the test names the file once and uses the same string for reading. Remembering without removing would protect the settings but leave the stale read possible, and removing without remembering would do the opposite harm.

For putting files back I consider a finally block in each test, which is how the header describes the handling of model values. Here it would mean indenting both bodies and repeating the same distinction between a file that existed and one that did not. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when an assertion throws, so implementing `IDisposable` gives the same guarantee in one place. Tests that set nothing aside have an empty dictionary, and their `Dispose` does nothing.

Whether a file existed has to be recorded, because the two cases end differently. Where there was content, `Dispose` writes the bytes back over whatever the test left. Where there was none, the dictionary holds null and `Dispose` deletes the file if the test created it. I keep bytes rather than text so that encoding and line endings come back exactly. An empty file is a zero-length array, not null, so it returns as an empty file instead of vanishing.

Keeping the content in memory has a limit: if the process is killed between the save and the disposal, the earlier file is gone. Renaming it to a neighbour name would survive that, but then a leftover from a killed run needs its own rules on the next run, and a wrong guess there could bring old settings back over newer ones. Today the file is lost on every run, so the simpler form is still a clear gain. Setting the same path aside twice in one test makes `Dictionary.Add` throw before anything is deleted, which is a loud enough answer to a mistake.

The place of the call in each test matters. In the preferences test I put it directly before the save handler, after the control is built and filled in, so that anything the constructor may read from the file is still there at that point. In the trends test it likewise sits right before the save. I assume the save code copes with an absent file, since a clean machine has none either. The restore also relies on the load code closing the file it reads, which is probably so but worth checking on Windows.

This covers files only. Saving the preferences probably changes settings held in memory as well, and those stay as they are today.

The restoring deserves a test of its own, because a mistake there would silently cost someone their settings. I use a second instance of the class on two files in the temp folder: one that holds "before" and one that does not exist. Both are written with "during" inside the using block. Afterwards the first must read "before" again and the second must be gone. The outer instance sets both paths aside too, so the temp folder also ends up as it was. The header comment gains a sentence on the file rule, next to the one on model values.

@@ -4,9 +4,11 @@
  * saved; toolbar undo copies the live value back. The file also covers the cost calculation, menu
  * module visibility and shortcuts, saving of trend variable configuration, and the preferences
  * file. Field and Call reach private members through reflection. Tests that change model values
- * shared by the "HMI model" collection set them back in finally blocks.
+ * shared by the "HMI model" collection set them back in finally blocks. Tests that write a file
+ * in the application data folder set the present one aside first; Dispose puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,38 @@
 	// The HMI classes share one collection, so they run one after another on the thread that made the
 	// main window's handle (MainScreen only posts a call made on another thread).
 	[Collection("HMI model")]
-	public class ConfigurationJobsTests
+	public class ConfigurationJobsTests : IDisposable
 	{
+		// Contents of the files this test has set aside, by path; null where there was no file.
+		private readonly Dictionary<string, byte[]> _setAside = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// Remembers a file the test is about to write and removes it, so that the test reads back
+		/// only what it has written itself. Returns the path.
+		/// </summary>
+		private string SetAside(string path)
+		{
+			bool exists = File.Exists(path);
+			_setAside.Add(path, exists ? File.ReadAllBytes(path) : null);
+			if (exists)
+				File.Delete(path);
+			return path;
+		}
+
+		/// <summary>
+		/// xUnit makes one instance per test and disposes it afterwards, also when the test fails.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, byte[]> file in _setAside)
+			{
+				if (file.Value != null)
+					File.WriteAllBytes(file.Key, file.Value);
+				else if (File.Exists(file.Key))
+					File.Delete(file.Key);
+			}
+		}
+
 		/// <summary>
 		/// GetField on the runtime type with NonPublic finds private fields declared on that exact
 		/// type, not on its base classes. A wrong name makes GetField return null and the call
@@ -239,9 +271,10 @@
 			// Passing the configuration through the table, as the editor does, checks that the Y2
 			// flag and limits survive the grid.
 			table.LoadVarsManager(vars);
+			string path = SetAside(Util.ApplicationDataPath + @"\BurnersHeatsTrendsVarsConfig.xml");
 			ScreenManager.Instance.SaveHeatsTrendsVarsConfig(table.GetVarsManager().ToXML(), 0);
 
-			IVarsManager loaded = ScreenManager.Instance.LoadLocalVarsConfig(Util.ApplicationDataPath + @"\BurnersHeatsTrendsVarsConfig.xml");
+			IVarsManager loaded = ScreenManager.Instance.LoadLocalVarsConfig(path);
 			Assert.Equal(900, loaded.GetByPath("HeatStatus.kWhTon").MaxLimit);
 			Assert.True(loaded.GetByPath("HeatStatus.kWhTon").IsY2Axis);
 			// A missing file gives null rather than an exception.
@@ -255,15 +288,36 @@
 			Field<TextBox>(preferences, "txtHeatNumberPrefix").Text = "H";
 			Field<NumericUpDown>(preferences, "nudHeatNumberMinDigits").Value = 6;
 			Field<NumericUpDown>(preferences, "nudUpdateTrendsFreq").Value = 7;
-			// The save handler writes UserPreferences.dat, read back below.
+			// The save handler writes UserPreferences.dat, read back below. With the present file
+			// set aside, a handler that writes nothing cannot pass on an older file.
+			string path = SetAside(Util.ApplicationDataPath + @"\UserPreferences.dat");
 			Call(preferences, "btnSave_Click");
 
-			string[] lines = File.ReadAllLines(Util.ApplicationDataPath + @"\UserPreferences.dat");
+			string[] lines = File.ReadAllLines(path);
 			// Zero-based: the fifth line holds the trend frequency, the ninth the heat-number
 			// prefix and the tenth the minimum digits.
 			Assert.Equal("7", lines[4]);
 			Assert.Equal("H", lines[8]);
 			Assert.Equal("6", lines[9]);
 		}
+
+		[Fact]
+		public void FilesSetAsideAreAsBeforeOnceTheTestIsOver()
+		{
+			// Set aside by this instance too, so that nothing stays in the temp folder.
+			string kept = SetAside(System.IO.Path.GetTempPath() + "SetAsideKept.dat");
+			string created = SetAside(System.IO.Path.GetTempPath() + "SetAsideCreated.dat");
+			File.WriteAllText(kept, "before");
+			using (ConfigurationJobsTests other = new ConfigurationJobsTests())
+			{
+				other.SetAside(kept);
+				other.SetAside(created);
+				Assert.False(File.Exists(kept));
+				File.WriteAllText(kept, "during");
+				File.WriteAllText(created, "during");
+			}
+			Assert.Equal("before", File.ReadAllText(kept));
+			Assert.False(File.Exists(created));
+		}
 	}
 }
